The shared helpers behind the error report readers take more reading than their jobs deserve. Building an HTML report section mixes the heading, the list and each entry in one unevenly indented method. The two gigabyte conversions each spell out their own chain of bare 1024 divisions. The rule for choosing the newer of two files is explained only in a comment halfway through the method. Please make these helpers simpler to follow and keep the size factors in one place. Report markup, converted sizes, the chosen file and the existing method signatures must all stay exactly as they are.

The helpers in Utils are small, but each makes the reader work harder than necessary. None of them gives a wrong result as far as I can tell, so this is purely a matter of structure. The test for every decision is whether the same arguments still give the same string, number or file name. I want the shape of each method to say what it does, and I want facts such as the size of a gigabyte to be stated once.

ResultsToHtml is the worst of them. It writes the anchor and heading, the link back to the top, the opening list tag, every entry, and then the closing tag, all in one body. The inner part is indented by two spaces in some lines and four in others, and the line that closes an entry sits deeper than the loop it follows. That makes it easy to misread which loop the closing paragraph and list item tags belong to. They belong to the outer loop, once per key, and the code should make that obvious.

I split it along the lines of the markup itself. AppendSectionHeading writes the anchor, heading and back link, and AppendResult writes one list item from a key and its values. ResultsToHtml keeps the ordered list, so its opening and closing tags stand close together around a single short loop. Both new methods are private and write into the StringBuilder they are given. Returning strings from them and joining those would also work, but it would build intermediate text for no gain when a builder already exists.

A concrete case shows that the markup holds. With the reader name Disk and one key C: holding the values 10 and 20, the present lines give <a name='Disk'><h2>Disk</h2></a><a href='#top'>&lt;&lt; Back to top</a><ol><li><p><em>C:</em> 10<br />20<br /></p></li></ol>. The new lines append the same pieces in the same order and give that same string. The space after the closing em tag is easy to lose in a move like this, so I keep that literal untouched, along with the line break that follows every value, including the last.

The edge cases in that method come through too. An empty dictionary still gives the heading and an empty ordered list, and a key with no values still gives a list item with only the emphasised key and the trailing space. I considered string.Join for the values, but it puts separators between items rather than after each one, so the final line break would need special treatment. The plain loop is simpler. Enumeration order is still whatever the dictionary supplies.

The conversions repeat the same factor: BytesToGigabytes divides by 1024f three times and KilobytesToGigabytes divides twice. The difference between them, which is the whole point of having two methods, is visible only by counting divisions. I name the divisors as KilobytesPerGigabyte and BytesPerGigabyte, the second defined from the first, so the relation between the units is written down once. The parameter of KilobytesToGigabytes is misleadingly called bytes, but renaming it could break a caller that passes it by name, so it stays.

Floating point is where a tidy-up like this could go wrong, so I check it with care. The constants stay float, which keeps the division in single precision before the widening to double. Every factor is a power of two, so 1024f * 1024f * 1024f is exactly 1073741824, and dividing by it once only shifts the exponent, just as three divisions do. For 2147483648 bytes the present chain goes through 2097152 and 2048 to 2.0, and a single division also gives 2.0. For 2147483647 the conversion to float already rounds up to 2147483648, so both forms again give 2.0. Double constants would change that second answer slightly, which is why I avoid them.

The tempting alternative is to have BytesToGigabytes call KilobytesToGigabytes with bytes / 1024. That would be an integer division, because the argument is a long: 512 bytes would become 0 instead of a tiny fraction. Two named divisors avoid that trap. The summary on KilobytesToGigabytes says that only two divisions are needed, which stops being true, so it now refers to the smaller divisor. Its example of 1048576 giving 1.0 still holds.

GetMostRecentlyChangedFile explains its null handling and its tie rule in a comment placed after the null checks, right above the comparison. I move that into a summary above the method, where someone calling it will find it. The comparison itself goes through DateTime.Compare and then tests the result against zero. DateTime has a >= operator that orders by the same ticks, so the direct form is equivalent: equal write times still return file1, and a later file2 still wins. The null checks stay, so two null arguments still yield null.

Tests should pin the exact HTML string for one key with two values and for a key with none, the conversions for 2147483648, 2147483647 and 512 bytes and for 1048576 kilobytes, and the file choice for older, newer and equal write times as well as each null argument. Outside Utils nothing needs to follow: SystemInfoReader derives from Reader and overrides CollectData, and that contract is not involved. Whatever calls these helpers sees the same signatures, and the new members are private.

@@ -27,6 +27,10 @@
 
     internal static class Utils
     {
+        // Powers of two, so a single division by either is exact in single precision.
+        private const float KilobytesPerGigabyte = 1024f * 1024f;
+        private const float BytesPerGigabyte = 1024f * KilobytesPerGigabyte;
+
         /// <summary>
         /// Builds one HTML section: an anchor named after the reader as a jump target, a link back
         /// to '#top', then an ordered list where each key is emphasised and followed by its values,
@@ -35,20 +39,36 @@
         public static string ResultsToHtml(string readerName, IDictionary<string, IEnumerable<string>> results)
         {
             var element = new StringBuilder();
+            AppendSectionHeading(element, readerName);
+            element.Append("<ol>");
+            foreach (var item in results)
+            {
+                AppendResult(element, item.Key, item.Value);
+            }
+            element.Append("</ol>");
+            return element.ToString();
+        }
+
+        /// <summary>
+        /// Writes the anchor with the reader's name as heading, then the link back to '#top'.
+        /// </summary>
+        private static void AppendSectionHeading(StringBuilder element, string readerName)
+        {
             element.Append("<a name='" + readerName + "'><h2>" + readerName + "</h2></a>");
             element.Append("<a href='#top'>&lt;&lt; Back to top</a>");
-            element.Append("<ol>");
-            foreach (var item in results)
-            { 
-              element.Append("<li><p><em>" + item.Key + "</em> "); 
-              foreach(var value in item.Value)
-              {
-                  element.Append( value + "<br />");
-              }
-                element.Append("</p></li>");
-            }                
-            element.Append("</ol>");
-            return element.ToString();
+        }
+
+        /// <summary>
+        /// Writes one list item: the emphasised key, then every value followed by a line break.
+        /// </summary>
+        private static void AppendResult(StringBuilder element, string key, IEnumerable<string> values)
+        {
+            element.Append("<li><p><em>" + key + "</em> ");
+            foreach (var value in values)
+            {
+                element.Append(value + "<br />");
+            }
+            element.Append("</p></li>");
         }
 
         /// <summary>
@@ -57,16 +77,16 @@
         /// </summary>
         public static double BytesToGigabytes(long bytes)
         {
-            return bytes / 1024f / 1024f / 1024f;
+            return bytes / BytesPerGigabyte;
         }
 
         /// <summary>
-        /// The argument is treated as kilobytes despite its name, so only two divisions are needed;
+        /// The argument is treated as kilobytes despite its name, hence the smaller divisor;
         /// e.g. 1048576 gives 1.0.
         /// </summary>
         public static double KilobytesToGigabytes(long bytes)
         {
-            return bytes / 1024f / 1024f;
+            return bytes / KilobytesPerGigabyte;
         }
 
         public static RegistryKey OpenSolratoSubKey()
@@ -77,14 +97,17 @@
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem) ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey(@"Software\Solrato");
         }
 
+        /// <summary>
+        /// Returns the file with the later write time; equal write times return file1. A null
+        /// argument yields the other one.
+        /// </summary>
         public static string GetMostRecentlyChangedFile(string file1, string file2)
         {
             if (file1 == null)
                 return file2;
             if (file2 == null)
                 return file1;
-            // A null argument yields the other one; equal write times return file1.
-            return (DateTime.Compare(File.GetLastWriteTime(file1), File.GetLastWriteTime(file2)) >= 0) ? file1 : file2;
+            return File.GetLastWriteTime(file1) >= File.GetLastWriteTime(file2) ? file1 : file2;
         }
     }
 }
